A formula's text gives an object its short name whenever that name currently resolves to the right object, and qualifies it only otherwise. Such text is tied to the moment it was written: a second object with the same name makes it ambiguous. Callers that store, compare or move formula text need a way to ask for object names that always carry their module. If an object has no current name, any module prefix collected for it should still appear. Missing objects, the source handed to the specifier and everything existing callers get today must stay as they are.

The decision about how an object name is spelled sits in the branch that handles a token with a known name key. It joins the pending `ContextText` with the token's own text and asks `model.Objects.ResolveName` whether that leads back to the same `key`. If it does, and the match is not ambiguous, the text goes out as it is. Otherwise `ObjectNameResolver.Qualify` supplies a longer name. The aim is the shortest text that works right now.

That suits an editor, where a person reads the formula next to the model it belongs to. It suits text that outlives that moment less well. The result depends on what else is in the model, so the same formula can produce a short name today and a qualified one after somebody creates a second object with the same name. Text written earlier then no longer identifies the object by itself, and two renderings of an unchanged formula can differ.

The code already has the other behaviour half in place. There is a branch that writes `ret2.QualifiedName` without trying to resolve anything, guarded by `isFollowupToken`. That local is set to false just before the token loop, and as far as I can tell nothing gives it another value, so the branch is never taken. What is missing is a way for a caller to choose it. I replace the flag with a real choice instead of adding a second path beside it.

The choice belongs to the converter instance. I add a small enum, `FormulaNameStyle`, with `WhenNeeded` and `Always`, and a constructor that takes it. The parameterless constructor stays and selects `WhenNeeded`. It has to stay: `Formula` names this converter in its `TypeConverter` attribute, and the editors, the specifier helper and the pattern code all create it with no arguments. Each of those keeps the present spelling.

I consider carrying the option in the descriptor context, since `FormulaConverterContext` already travels that way. I decide against it because several callers convert to text with the overload that passes no context at all, so the option would be out of reach in the simplest use. Another destination type would also work, but the result is still an ordinary string, and a marker type only to select a spelling seems heavier than a constructor argument.

`NameStyle` has a private setter, so it is fixed once the converter exists. One reason is the `CacheTypeConverterResult` attribute on the class. I take it that some consumer remembers conversion results for converters it finds through the type, and those come from the parameterless constructor. A style that could change halfway would make remembered text wrong. Whether that cache is ever shared between instances of one converter type still has to be checked before anybody registers an `Always` converter with such a consumer.

The two spellings go into one private method, `AppendObjectName`. With `Always` it appends `nameKey.QualifiedName` and returns. With `WhenNeeded` it does exactly what the present block does: the same joined text, the same `ResolveName` call with a null first argument, the same test on `IsAmbiguous` and `Match`, and the same `Qualify` fallback. It appends to the builder instead of returning a string, so I need not assume what type `QualifiedName` or `Qualify` gives back.

Take a token with the text `GetPrice` whose object lives in module `Sales`, with no prefix pending and no other object of that name. Under the present lines `ResolveName` finds the object, the match equals `key`, and the text written is `GetPrice`. Under the new lines a default converter still writes `GetPrice`, while one created with `FormulaNameStyle.Always` writes the qualified name, which I expect to read `Sales.GetPrice`. If a second `GetPrice` appears in another module, the first result may change and the second does not.

The pending prefix needs care in both directions. When the qualified name is written, the prefix must not be written as well, or the module would appear twice. `AppendObjectName` ignores `ContextText` in that style, and the caller clears it right after the name, as it does now. So a formula that already spells the module out and one that does not both end up with a single qualified name for the object.

The opposite case is a token that has no name key, or no positive id. The present lines jump to the default branch, which presumably writes the raw token text, and the pending prefix is neither used nor cleared there. For a prefix `Sales.` and raw text `GetPrice`, the module is missing at that point and the prefix waits for some later name. In the `Always` style that would defeat the purpose, so the prefix is written first and then cleared, giving `Sales.GetPrice`. I limit this to the new style, because doing it everywhere would alter text that existing callers receive.

Missing objects keep their present form in both styles. They are handled before the new call: the inner reference name when there is one, otherwise the referenced name in double quotes. There is no existing object to take a qualified name from, and the quoted form probably means something to whoever reads the text back. The comment on `Always` says this openly, so nobody reads the option as a promise about objects that are not there.

The `SpecString` conversion first renders the formula as text through `this.ConvertTo` and hands that to `ConvertSourceToProlog`. Left alone, an `Always` converter would send qualified names to the engine. That may well give an equivalent result, but I have no basis for promising it, and the option is about text people keep. So that path uses the converter itself when its style is `WhenNeeded`, and a default converter otherwise. A default instance therefore still goes through its own `ConvertTo`, overrides included.

Reading the text back should need nothing new. The present code already emits qualified names whenever the short one fails to resolve, so the parser must probably accept them in a formula. The round trip is still worth confirming for each kind of object this branch serves, since a domain or a structured type may be parsed along another route than a procedure call.

Tests should pin the default first: a uniquely named object in a module still comes out short, and an ambiguous one comes out qualified. With `Always`, the unique object comes out qualified, a formula that already spells the module shows it once, a token without a current name keeps its prefix, and a missing object reads the same as with the default. Last, converting one formula to `SpecString` with both styles should give the same result.

@@ -2,7 +2,8 @@
  * Converts formulas between a parsed Formula and text, KMString, serialized XML in StringStorage,
  * and a parser SpecString. Text is parsed by the language engine and tokenized into a Formula by
  * FormulaTokenizer. Writing text walks the tokens back, replacing attribute and object ids with
- * current names and qualifying names that would not resolve to the same object. The formula's
+ * current names and qualifying names that would not resolve to the same object, or every current
+ * object name when the converter is created with FormulaNameStyle.Always. The formula's
  * parent comes from the descriptor context's Instance, and a FormulaConverterContext instance also
  * supplies an attribute scope for name lookup.
  */
@@ -56,6 +57,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells FormulaConverter when to qualify the object names it writes in the text of a formula.
+	/// </summary>
+	public enum FormulaNameStyle
+	{
+		/// <summary>
+		/// Keeps the name used in the formula, and qualifies it only when it would not resolve to
+		/// the same object.
+		/// </summary>
+		WhenNeeded,
+
+		/// <summary>
+		/// Writes the qualified name of every object, so the text does not depend on which other
+		/// objects share its name. Missing objects are written as in WhenNeeded.
+		/// </summary>
+		Always
+	}
+
 	[CacheTypeConverterResult]
 	public class FormulaConverter : TypeConverter
 	{
@@ -65,6 +84,28 @@
 		/// starts.
 		/// </summary>
 		private StringBuilder ContextText { get; set; }
+
+		/// <summary>
+		/// Creates a converter that qualifies object names only when needed.
+		/// </summary>
+		public FormulaConverter()
+			: this(FormulaNameStyle.WhenNeeded)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that writes object names in the given style.
+		/// </summary>
+		public FormulaConverter(FormulaNameStyle nameStyle)
+		{
+			NameStyle = nameStyle;
+		}
+
+		/// <summary>
+		/// Applies to the text conversions only. The source used to build a SpecString is always
+		/// written in the WhenNeeded style.
+		/// </summary>
+		public FormulaNameStyle NameStyle { get; private set; }
 
 		#region TypeConverter members implementation.
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -141,7 +182,6 @@
 				KBModel model = f.ParentModel;
 				Guid ekey = Guid.Empty;
 				StringBuilder sb = new StringBuilder();
-				bool isFollowupToken = false;
 
 				// Structural tokens are upper-cased and keywords lower-cased. Attributes with a
 				// positive id are written by their current name, and anything else falls back to
@@ -213,24 +253,18 @@
 										else
 											sb.AppendFormat("\"{0}\"", missing.ReferencedName);
 									}
-									else if (isFollowupToken)
-										sb.Append(ret2.QualifiedName);
 									else
-									{
-										// The name is tried with any pending module prefix; if it
-										// does not resolve, is ambiguous, or resolves to another
-										// object, the qualified name is written instead.
-										string text = string.Format("{0}{1}", this.ContextText, t.Text);
-										ResolveKeyResult result;
-										bool nameResolved = model.Objects.ResolveName(null, key.Type, text, out result);
-										if (nameResolved && (result.IsAmbiguous || result.Match != key) || !nameResolved)
-											sb.Append(Jalnora.Architecture.Common.Modules.ObjectNameResolver.Qualify(model, null, key, ret2));
-										else
-											sb.Append(text);
-									}
+										AppendObjectName(sb, model, key, ret2, t.Text);
 									this.ContextText = null;
 									break;
 								}
+							}
+							// Without a current name there is no qualified name to write, so the
+							// module prefix collected so far goes before the raw text.
+							if (NameStyle == FormulaNameStyle.Always && ContextText != null)
+							{
+								sb.Append(ContextText.ToString());
+								ContextText = null;
 							}
 							goto default;
 						// Module tokens extend a prefix started by a module-typed name, and with
@@ -276,7 +310,9 @@
 				{
 					// Renders the formula as text first, then converts that text to the engine's
 					// Prolog form.
-					string src = this.ConvertTo(context, culture, value, typeof(string)).ToString();
+					// The engine gets the same source whatever the name style of this converter is.
+					FormulaConverter sourceConverter = NameStyle == FormulaNameStyle.WhenNeeded ? this : new FormulaConverter();
+					string src = sourceConverter.ConvertTo(context, culture, value, typeof(string)).ToString();
 					ParserInfo info = GetParserInfo(f.ParentModel, context);
 					ret = new SpecString(CalroRaServices.Language.CreateEngine().ConvertSourceToProlog(info, src, true), "source");
 				}
@@ -370,6 +406,30 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Writes the name of an existing object in the converter's name style. The caller clears
+		/// the pending module prefix afterwards.
+		/// </summary>
+		private void AppendObjectName(StringBuilder sb, KBModel model, EntityKey key, KBObjectNameKey nameKey, string tokenText)
+		{
+			// The qualified name already includes the module, so any pending prefix is left out.
+			if (NameStyle == FormulaNameStyle.Always)
+			{
+				sb.Append(nameKey.QualifiedName);
+				return;
+			}
+
+			// The name is tried with any pending module prefix; if it does not resolve, is
+			// ambiguous, or resolves to another object, the qualified name is written instead.
+			string text = string.Format("{0}{1}", this.ContextText, tokenText);
+			ResolveKeyResult result;
+			bool nameResolved = model.Objects.ResolveName(null, key.Type, text, out result);
+			if (!nameResolved || result.IsAmbiguous || result.Match != key)
+				sb.Append(Jalnora.Architecture.Common.Modules.ObjectNameResolver.Qualify(model, null, key, nameKey));
+			else
+				sb.Append(text);
+		}
 		#endregion
 	}
 }
